When a refresh reports the same problem many times, with the same action, target and message, the dialog text repeats the whole entry each time. It becomes long, and the distinct problems are hard to pick out. List each distinct problem once within its category, in order of first appearance, and state how many times it was reported when that is more than once. The "... refresh aborted" notice has a similar fault: it is repeated for every aborting result and can land in the middle of the list. It should appear once, at the end. Problems reported only once should read as they do today.

The method walks every output argument in the replay status and every problem inside it, picks one of three StringBuilders by ErrorCode, and appends a formatted entry at once. Nothing remembers what has already been written, so two problems with the same action type, target and message produce two identical blocks of text. The user has to read all of them to learn that they say the same thing.

The abort notice suffers from the same immediate appending. Each output argument with Abort set adds "... refresh aborted" to the abort text, with no line break after it. If another abort problem follows, its "Action Type:" starts on the same line as the notice, and two aborting arguments give the notice twice. The fact being reported is a single one, and refreshWasAborted already holds it.

A count can only be written once all problems are known, so collecting has to be separated from rendering. I gather the formatted entries into three lists during the loop and build the texts afterwards. The classification switch keeps its cases and only chooses a list instead of a builder. A problem reported as both PROBLEM_ERROR and ABORT_ERROR therefore still shows in both categories, which is right because the user is probably asked different things about each.

I compare the formatted entry rather than the raw command name, target and message. What matters is whether the user would see a difference, and two command names that map to the same friendly name with the same target and message look identical on screen. It also avoids a key type just for this. GroupBy on strings compares ordinally and yields groups in order of first appearance, so distinct problems keep their relative order. The alternative of cutting the text off after some number of entries would also shorten it, but it would hide distinct problems, whereas a count loses nothing.

Take three PROBLEM_ERROR entries for target 'Sketch1' with the message "Edge missing" and the same action. Today the warnings text holds that block three times. With the new lines it holds the block once, followed by "(reported 3 times)" and a blank line. A single such entry gives exactly the same text as now, since the count line is written only when the group has more than one member.

For the abort case, take two output arguments, both with Abort set, each carrying one ABORT_ERROR, call them A and B. The present text is A, the notice, B, the notice, with B's heading glued to the first notice. The new text is A, B, then the notice once. An argument that aborts without any ABORT_ERROR still leaves the abort text non-empty, because the notice is appended whenever refreshWasAborted is true. That matters, since the branch right after the loop tests the length of that text. The comment explaining this moves along with the notice.

The code after the loop reads Length on these texts, so the new helper returns a StringBuilder and the three variables keep their names; the checks below need no change. The method keeps its two parameters and its bool result, so ImportRefresher and RefreshExportCommand, which both call it with a service and a status, compile as before. Repairing and discarding should work from the replay status rather than from the display text, so collapsing entries should not affect which commands are touched; that is worth confirming in a test.

Tests should pin down a lone problem with unchanged text, a repeated problem with its count, identical entries in two classifications staying apart, and repeats that come from different output arguments being counted together. They should also cover two aborting arguments giving one trailing notice, and an abort with no problems giving only the notice.

@@ -7,6 +7,7 @@
  */
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Utility;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -37,9 +38,9 @@
                 return false;
             }
 
-            var warningsDisplayString = new StringBuilder();
-            var abortWarningDisplayString = new StringBuilder();
-            var errorsDisplayString = new StringBuilder();
+            var warnings = new List<string>();
+            var abortWarnings = new List<string>();
+            var errors = new List<string>();
 
             bool refreshWasAborted = false;
             bool projectUpdated = false;
@@ -48,34 +49,42 @@
             {
                 foreach (var problem in outputArg.ProblemArguments)
                 {
-                    StringBuilder builder;
+                    List<string> entries;
                     // PROBLEM_ERROR goes to the repairable warnings, ABORT_ERROR to the abort
                     // list, and any other classification to plain errors.
                     switch (problem.ErrorCode)
                     {
                         case ECommandErrorClassification.PROBLEM_ERROR:
-                            builder = warningsDisplayString;
+                            entries = warnings;
                             break;
                         case ECommandErrorClassification.ABORT_ERROR:
-                            builder = abortWarningDisplayString;
+                            entries = abortWarnings;
                             break;
                         default:
-                            builder = errorsDisplayString;
+                            entries = errors;
                             break;
                     }
-                    builder.AppendFormat(CultureInfo.InvariantCulture,
+                    entries.Add(string.Format(CultureInfo.InvariantCulture,
                         "Action Type:  '{0}';     Target:  '{1}'\r\n\r\n{2}\r\n\r\n",
                         CadCommandNames.GetUserFriendlyActionNameFromCommandName(problem.CommandName),
                         problem.TargetName,
-                        problem.ErrorMessage);
+                        problem.ErrorMessage));
                 }
-                // An aborting output arg adds this text even when none of its problems were
-                // ABORT_ERROR, so the abort branch below can run with only this suffix.
                 if (outputArg.Abort)
                 {
                     refreshWasAborted = true;
-                    abortWarningDisplayString.Append("... refresh aborted");
                 }
+            }
+
+            var warningsDisplayString = CollapseRepeatedProblems(warnings);
+            var abortWarningDisplayString = CollapseRepeatedProblems(abortWarnings);
+            var errorsDisplayString = CollapseRepeatedProblems(errors);
+
+            // An aborted refresh adds this text even when none of its problems were
+            // ABORT_ERROR, so the abort branch below can run with only this suffix.
+            if (refreshWasAborted)
+            {
+                abortWarningDisplayString.Append("... refresh aborted");
             }
             if (abortWarningDisplayString.Length > 0)
             {
@@ -123,6 +132,24 @@
             return projectUpdated;
         }
 
+        // Writes each distinct entry once, in order of first appearance. An entry that was
+        // reported more than once is followed by a line with its count.
+        private static StringBuilder CollapseRepeatedProblems(IEnumerable<string> entries)
+        {
+            var displayString = new StringBuilder();
+            foreach (var repeated in entries.GroupBy(entry => entry))
+            {
+                displayString.Append(repeated.Key);
+                int count = repeated.Count();
+                if (count > 1)
+                {
+                    displayString.AppendFormat(CultureInfo.InvariantCulture,
+                        "(reported {0} times)\r\n\r\n", count);
+                }
+            }
+            return displayString;
+        }
+
         private ECommandsDiscarded DiscardAbortErrorsFromScript(IScriptOutputArgs replayStatus)
         {
             return Recipe.DiscardErrorClassificationFromScript(replayStatus, ECommandErrorClassification.ABORT_ERROR);
